The per-frame mapping in Update is harder to follow and change than it should be. The 0.6 and 0.7 values where the ping-pong band meets the two ramps are written out in three separate places, so retuning the band means editing several literals and keeping them in step by hand. The two ramps repeat the same normalise-then-interpolate steps, and a whole-range normalised value is computed every frame but never used. The mapping should read as one clear function with each boundary value stated once. Output for every input must stay exactly as it is today.

Update reads the PlayMaker float through the cached PropertyInfo and then picks one of three bands. Below pingStart it takes InverseLerp(inputMin, pingStart, value) and lerps from outputMin to 0.6. Above pingEnd it takes InverseLerp(pingEnd, inputMax, value) and lerps from 0.7 to outputMax. Between the two, inclusive, it normalises across the band, runs that through Mathf.PingPong with bounceCount * 2 as the multiplier, and lerps from 0.6 to 0.7. Each branch stores its result in a shared outValue local, and a single SetFloat at the end writes it.

The weakness is that 0.6 and 0.7 are not independent numbers. They are the two seams where the ramps join the wave. 0.6 is the top of the lower ramp and the bottom of the wave. 0.7 is the bottom of the upper ramp and the top of the wave. Each appears twice as a bare literal. If someone changes only the wave's range, the output jumps at pingStart or pingEnd, and nothing in the code points to the other occurrence. Giving each seam a single named constant ties them together.

There is also the line that computes globalNorm with Clamp01 and InverseLerp over inputMin..inputMax under the comment "全体で0〜1". Nothing reads it. It costs a little each frame and suggests that a whole-range normalisation takes part in the mapping, which is false. It can go.

Beyond that, the two ramps follow the same pattern: take a value, normalise it inside one range, lerp it into another. Writing that out twice with two separate localT locals adds noise. A small static helper that remaps between two ranges shows both ramps as the one-liners they are. The wave can't use the helper because of the PingPong step, so it stays explicit and uses the named seam constants.

I also want to pull the mapping out of Update into its own method that returns the value, so Update only reads the global and writes the Animator. That removes the shared mutable outValue. Each band can then return as soon as it has a result, and the if/else-if/else cascade becomes early returns. The new method is private, takes the raw float and uses only serialized fields and the two new constants, so nothing outside the class sees a different surface. The component is configured from outside only through targetAnimator and playmakerGlobalFloatName, and both stay as they are.

I considered making the seams public serialized fields so designers could tune them in the Inspector. That would add new inspector state to every existing instance, and it is a feature rather than a cleanup. Private constants keep the values, the defaults and the serialized layout exactly as they are. Promoting them later would then mean changing one line each.

Behaviour has to stay identical. Mathf.InverseLerp clamps to 0..1 and returns 0 when both bounds are equal. Mathf.Lerp clamps its t. So Remap(value, a, b, c, d) written as Lerp(c, d, InverseLerp(a, b, value)) is the same expression the ramps use today, only reordered. The branch conditions are unchanged: strictly below pingStart, strictly above pingEnd, and everything else, the endpoints included, goes to the wave. The early-return layout keeps that order because the first two tests are the same comparisons, and the wave is what falls through.

Some examples with the defaults (inputMin 0, inputMax 100, pingStart 40, pingEnd 80, bounceCount 2, outputMin 0, outputMax 1). At present a value of 20 gives localT 0.5 and writes 0.3. With the refactor, Remap(20, 0, 40, 0, 0.6) gives the same 0.3. A value of 90 gives Lerp(0.7, 1, 0.5) = 0.85 now and Remap(90, 80, 100, 0.7, 1) = 0.85 afterwards. A value of exactly 40 fails value < pingStart, so it enters the wave with band t 0, PingPong(0, 1) = 0, and the output is 0.6 both before and after. A value of 50 gives band t 0.25, PingPong(1, 1) = 1, so 0.7. That is the example the existing comment states, and it still holds.

Edge cases stay as they are. If the global is below inputMin, InverseLerp clamps to 0 and the lower ramp gives outputMin. If pingStart equals inputMin, InverseLerp returns 0 for the degenerate range and the helper does the same. If bounceCount is 0, the wave collapses to 0.6 because PingPong(0, 1) is 0, in both versions. The guard at the top of Update that checks valueProp, targetAnimator and animatorFloatParam is untouched, so a component whose global name doesn't resolve, such as one configured with "Nope", still never writes to its Animator.

The comments need care. The two ramp comments say "a fixed 0.6" and "a fixed 0.7". They remain true, since the constants hold those values, so they can stay. The wave comment, though, sits inside an else block that no longer exists and must move out to method-level indentation. While moving it I'll name the constants next to their values. The old "全体で0〜1" comment goes along with the unused variable it described. The new constants get a short comment in the file's Japanese style saying that they are the band's output limits and that the ramps join there.

For tests, the useful thing to pin is the mapping itself at a handful of points: one in each ramp, both band edges, and a peak and a trough inside the wave, such as 20, 40, 50, 60, 80 and 90 under defaults, compared against the Animator float after a frame. Those assertions should pass unchanged before and after this cleanup. A test that sets a global just below pingStart and then just above it would also catch any future mismatch at a seam.

@@ -35,6 +35,10 @@
     private object playmakerFloatRef;
     private PropertyInfo valueProp;
 
+    // ピンポン区間の出力の下端・上端（前後のランプもここで接続する）
+    private const float pingOutputLow = 0.6f;
+    private const float pingOutputHigh = 0.7f;
+
     /// <summary>
     /// Only the loaded assembly named PlayMaker is searched. If no global has the given name,
     /// valueProp stays null and Update never writes.
@@ -64,35 +68,38 @@
             return;
 
         float value = (float)valueProp.GetValue(playmakerFloatRef, null);
+        targetAnimator.SetFloat(animatorFloatParam, MapValue(value));
+    }
 
-        // 全体で0〜1
-        float globalNorm = Mathf.Clamp01(Mathf.InverseLerp(inputMin, inputMax, value));
-        float outValue;
-
+    /// <summary>
+    /// Maps a raw global value to the Animator output. The ping-pong band always swings between
+    /// pingOutputLow and pingOutputHigh, and the two ramps meet it at those same values.
+    /// </summary>
+    float MapValue(float value)
+    {
         // Below pingStart the output rises from outputMin to a fixed 0.6. With the defaults, a
         // value of 20 gives localT 0.5 and writes 0.3.
         if (value < pingStart)
-        {
-            float localT = Mathf.InverseLerp(inputMin, pingStart, value);
-            outValue = Mathf.Lerp(outputMin, 0.6f, localT);
-        }
-        else if (value > pingEnd)
+            return Remap(value, inputMin, pingStart, outputMin, pingOutputLow);
+
+        if (value > pingEnd)
         {
             // Above pingEnd the output rises from a fixed 0.7 to outputMax. With the defaults, a
             // value of 90 gives localT 0.5 and writes 0.85.
-            float localT = Mathf.InverseLerp(pingEnd, inputMax, value);
-            outValue = Mathf.Lerp(0.7f, outputMax, localT);
-        }
-        else
-        {
-            // Inside the band the output swings between the fixed 0.6 and 0.7, bounceCount times
-            // each way. With the defaults, 50 gives localT 0.25, PingPong(1,1) is 1, so it writes
-            // 0.7; 60 gives PingPong(2,1) of 0, so it writes 0.6.
-            float localT = Mathf.InverseLerp(pingStart, pingEnd, value);
-            float bounce = Mathf.PingPong(localT * (bounceCount * 2f), 1f);
-            outValue = Mathf.Lerp(0.6f, 0.7f, bounce);
+            return Remap(value, pingEnd, inputMax, pingOutputHigh, outputMax);
         }
 
-        targetAnimator.SetFloat(animatorFloatParam, outValue);
+        // Inside the band the output swings between pingOutputLow (0.6) and pingOutputHigh (0.7),
+        // bounceCount times each way. With the defaults, 50 gives localT 0.25, PingPong(1,1) is 1,
+        // so it writes 0.7; 60 gives PingPong(2,1) of 0, so it writes 0.6.
+        float bandT = Mathf.InverseLerp(pingStart, pingEnd, value);
+        float bounce = Mathf.PingPong(bandT * (bounceCount * 2f), 1f);
+        return Mathf.Lerp(pingOutputLow, pingOutputHigh, bounce);
+    }
+
+    // fromMin～fromMax を toMin～toMax へ線形に写す（範囲外はクランプ）
+    static float Remap(float value, float fromMin, float fromMax, float toMin, float toMax)
+    {
+        return Mathf.Lerp(toMin, toMax, Mathf.InverseLerp(fromMin, fromMax, value));
     }
 }
